Closing a running copy before install copes with only one blocking dialog. If dialogs are stacked, or a dialog answers the close request with a prompt of its own, the rest stay open and the attempt either asks a still-blocked main window to close or gives up. We want an attempt to work through every dialog that blocks the main window before closing it, without waiting longer than today. Each dialog should be asked only once. Two attempts running at once must not mix up their windows. WinHWndList should still show what the latest attempt found at its start.

The close method collects the visible windows of a process, takes the last one as the main window, and checks whether that window carries WS_DISABLED. If it does, the method takes that as a sign of a blocking dialog, posts WM_CLOSE to the first window collected and waits for that window to vanish. Then it posts WM_CLOSE to the main window. The disabled state is read exactly once, and so is the set of windows.

That is enough for one modal dialog over one main window. It is not enough for anything deeper. An application that has a settings dialog open, with a file picker on top of it, has two blocking windows, and the present code only knows about closing one. It never asks whether the main window has become usable before it moves on.

Take the windows 0x300, 0x200 and 0x100 in that order, where 0x300 is enabled, 0x200 is disabled by it, and 0x100 is the disabled main window. Today 0x300 gets WM_CLOSE and goes away. The next message goes straight to 0x100, although 0x200 is still open and still blocks it. A posted message does reach a disabled window, but what the application does with it under a modal dialog is up to the application. Probably it often ignores it, and then the wait runs through its 20 checks and the result is false.

The second gap is hinted at by the comment beside the dialog wait, which says that a save prompt may pop up. Take 0x200 enabled over the disabled main window 0x100, and suppose 0x200 reacts to WM_CLOSE by opening a prompt 0x400. Today the code polls 0x200 for about ten seconds, never notices 0x400, and returns false. The list was filled before 0x400 existed, so nothing in the method can find it.

Both gaps have the same cause: a single snapshot is used for a situation that changes with each message sent. So I want a loop that looks again on every turn. Each turn asks whether the main window is still disabled. If so, it enumerates the process's windows afresh and picks the one currently in the way. It sends that window WM_CLOSE if it has not had it yet, and pauses. For the first example the turns go to 0x300, then 0x200, then find 0x100 enabled, and only then is the main window asked to close. For the second, 0x200 is asked, then 0x400.

I considered simply repeating the present block, post and then IsWindowClosed, once per dialog. That handles a plain stack but not the prompt, because it would sit waiting on 0x200 while 0x400 is what holds it open. It would also multiply the waiting time by the number of dialogs, and the method blocks its calling thread. One loop with one budget of 20 turns at 500 ms keeps the dialog phase within roughly the limit it has now, and the main window keeps its own wait. Both loops should read the same two constants, so the limits cannot drift apart.

Picking the window needs some care. The present code takes the first one collected, whatever its state. Enumeration normally runs from the top of the window order down, so the first is usually right, but in a stack the one that can react is the one that is enabled. I take the first enabled window other than the main one. If every other window is disabled, I fall back to the first of those, which is the kind of window the current code would have addressed. That fallback also covers the short moment when a prompt has just gone and its owner is not enabled again yet.

If the main window is disabled and no other visible window is left, the loop should report success, not failure. Today that case ends with WM_CLOSE being posted to the main window, because the first and the last window are then the same. Refusing here would turn a close that can work today into a failure. A main window that disappears while its dialogs are being closed also has to count as success. Its style then reads as zero, so it is not disabled, and the final wait finds it gone at once.

Each dialog is asked only once. If closing 0x400 means cancel, 0x200 becomes enabled again and stays open because the user has unsaved work. Sending WM_CLOSE again would just bring the prompt back, over and over, until the budget is used up. With a record of the windows already asked, the loop waits instead, ends with false, and the main window is never touched. That is the right result when someone has to decide. For the same reason I leave alone a prompt that the main window itself raises after its own WM_CLOSE: the wait for it still runs out as it does now.

One difference in timing follows. The dialog phase now ends when the main window is enabled again, not when the dialog's handle is destroyed. A dialog that merely hides itself used to cost the full wait and a false result; now it is skipped because it is no longer visible. I think that is what the check meant all along, since the point is to free the main window.

The repeated enumeration makes the shared list more of a problem. The callback adds to the static WinHWndList, and each attempt clears it first, so two attempts at once can already see each other's handles. Enumerating on every turn would make such a clash much more likely. I therefore let each enumeration fill a list of its own, with a lambda that captures the list and the process id. That means lParam no longer carries anything. The visibility test and the match on the owning process id keep their meaning.

WinHWndList is public, so other files may read it and it has to stay. It gets a copy of what the attempt found at its start, which matches its content today. What changes is that the field then refers to a new list each time, so code that keeps a reference to an old list will not see later attempts. I doubt anything does that, but it should be checked with a search.

The signature and the meaning of the return value stay. The view model that calls the method tests the result for false, and that still means the copy did not close. A lock around the whole attempt would also have protected the list, but it would make one attempt wait through the other's polling for no benefit.

A test should use a small helper process with real windows. It should pin down a stack of two dialogs ending in true, a dialog whose prompt cancels ending in false with the main window still open and the dialog asked once, and a disabled main window with nothing else visible still being closed. A fourth case should run two attempts against two processes at the same time and check that each closes its own windows.

@@ -1,9 +1,10 @@
 /*
  * Static checks used around download and install: free disk space, running copies of the product
  * inside the install directory, and closing a process's visible windows by posting WM_CLOSE
- * through WininetEx and polling until they are gone. EnumWindowCallback fills the shared static
- * WinHWndList, which each close attempt clears first, so two attempts running at once would share
- * it.
+ * through WininetEx and polling until they are gone. Dialogs that block the main window are closed
+ * one after another before the main window itself. Every enumeration fills a list of its own, so
+ * two attempts running at once do not mix their windows; WinHWndList only publishes what the
+ * latest attempt found at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
     public static class ZwPreInstallValidator
     {
+        // Windows found at the start of the latest close attempt. Each attempt puts a new list here
+        // and does not read it back.
         public static List<IntPtr> WinHWndList = new List<IntPtr>();
+
+        // Limits of one wait: 20 checks, 500 ms apart. All dialogs of an attempt share one wait.
+        private const int PollCount = 20;
+        private const int PollIntervalMs = 500;
 
         //下载时的磁盘空间校验
         static public bool VerifyDiskSpaceBeforeDownload(string sDestinationPath, int iSize)
@@ -116,9 +123,10 @@
         /// <summary>
         /// Returns false for -1. Otherwise it collects the process's visible top-level windows,
         /// treats the last one collected as the main window and brings it to the front. If that
-        /// window is disabled, which is tested here as a sign of a blocking dialog, the first
-        /// window collected is closed first. Returns true only if the main window disappears within
-        /// the polling limit.
+        /// window is disabled, which is tested here as a sign of blocking dialogs, those are closed
+        /// first, however many are stacked. If they do not give way, the result is false and the
+        /// main window is not asked to close. Returns true only if the main window disappears
+        /// within the polling limit.
         /// </summary>
         public static bool CloseTheZALDELIXMainWindow(int iProcessId)
         {
@@ -127,42 +135,26 @@
                 return false;
             }
 
-            WinHWndList.Clear();
-
-            IntPtr intPtr = new IntPtr(iProcessId);
-            // The process id travels to EnumWindowCallback as lParam and is read back there with
-            // ToInt32.
-            WininetEx.EnumWindows(EnumWindowCallback, intPtr);
-            if (WinHWndList.Count == 0)
-            {
-                return false;
-            }
-
-            IntPtr iWindowHandle = WinHWndList.LastOrDefault();
+            List<IntPtr> aWindows = GetVisibleWindows(iProcessId);
+            WinHWndList = new List<IntPtr>(aWindows);
+            if (aWindows.Count == 0)
+            {
+                return false;
+            }
+
+            IntPtr iWindowHandle = aWindows.LastOrDefault();
             if (iWindowHandle == IntPtr.Zero)
             {
                 return false;
             }
             WininetEx.SetForegroundWindow(iWindowHandle);
 
-            //判断是否存在弹窗
-            //WS_DISABLED
-            if ((WininetEx.GetWindowLong(iWindowHandle, WininetEx.GWL_STYLE).ToInt64() & WininetEx.WS_DISABLED) == WininetEx.WS_DISABLED)
-            {
-                IntPtr firstHandle = WinHWndList.FirstOrDefault();
-                if (firstHandle == IntPtr.Zero)
-                {
-                    return false;
-                }
-                // The first window must close before the main window is sent WM_CLOSE, otherwise
-                // the method gives up with false.
-                WininetEx.PostMessage(firstHandle, WininetEx.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-
-                // 卡顿可能会弹保存编辑提示框
-                if (!IsWindowClosed(firstHandle))
-                {
-                    return false;
-                }
+            // 先逐个关闭弹窗
+            // The dialogs must give way before the main window is sent WM_CLOSE, otherwise the
+            // method gives up with false.
+            if (!CloseBlockingDialogs(iProcessId, iWindowHandle))
+            {
+                return false;
             }
 
             // 关闭主窗口
@@ -176,6 +168,43 @@
         }
 
         /// <summary>
+        /// Closes the dialogs that keep the main window disabled. Returns true as soon as the main
+        /// window is enabled or gone, or no other visible window of the process is left; returns
+        /// false if it is still blocked when the polling limit, shared by all dialogs, runs out.
+        /// </summary>
+        private static bool CloseBlockingDialogs(int iProcessId, IntPtr iMainWindow)
+        {
+            // Each dialog gets WM_CLOSE only once. One that stays open needs an answer from the
+            // user, and asking again would only bring its prompt back.
+            List<IntPtr> aAsked = new List<IntPtr>();
+
+            for (int j = 0; j < PollCount; j++)
+            {
+                if (!IsWindowDisabled(iMainWindow))
+                {
+                    return true;
+                }
+
+                // 每次重新枚举，关闭弹窗时可能又弹出保存编辑提示框
+                IntPtr iDialog = FindBlockingDialog(GetVisibleWindows(iProcessId), iMainWindow);
+                if (iDialog == IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                if (!aAsked.Contains(iDialog))
+                {
+                    WininetEx.PostMessage(iDialog, WininetEx.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    aAsked.Add(iDialog);
+                }
+
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+
+            return !IsWindowDisabled(iMainWindow);
+        }
+
+        /// <summary>
         /// A zero handle counts as closed. Otherwise it polls up to 20 times at 500 ms, blocking
         /// the calling thread for up to about 10 seconds before returning false.
         /// </summary>
@@ -187,17 +216,47 @@
             }
 
             // 尝试20次,间隔500ms
-            for (int j = 0; j < 20; j++)
+            for (int j = 0; j < PollCount; j++)
             {
                 if (!WininetEx.IsWindow(hWnd))
                 {
                     return true;
                 }
 
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(PollIntervalMs);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the first enabled window other than the main one, because in a stack of dialogs
+        /// only the top one is enabled. If all others are disabled it picks the first of them, and
+        /// it returns zero if there is no other window.
+        /// </summary>
+        private static IntPtr FindBlockingDialog(List<IntPtr> aWindows, IntPtr iMainWindow)
+        {
+            IntPtr iFirstDisabled = IntPtr.Zero;
+
+            foreach (IntPtr hWnd in aWindows)
+            {
+                if (hWnd == iMainWindow)
+                    continue;
+
+                if (!IsWindowDisabled(hWnd))
+                    return hWnd;
+
+                if (iFirstDisabled == IntPtr.Zero)
+                    iFirstDisabled = hWnd;
+            }
+
+            return iFirstDisabled;
+        }
+
+        // A window that no longer exists has a style of zero and so does not count as disabled.
+        private static bool IsWindowDisabled(IntPtr hWnd)
+        {
+            return (WininetEx.GetWindowLong(hWnd, WininetEx.GWL_STYLE).ToInt64() & WininetEx.WS_DISABLED) == WininetEx.WS_DISABLED;
         }
 
         private static bool IsProcessRunning(string exeFile)
@@ -223,30 +282,28 @@
         }
 
         /// <summary>
-        /// Always returns true, so enumeration goes on through every window; it collects only the
-        /// visible windows whose owning process id equals the one passed in lParam.
-        /// </summary>
-        private static bool EnumWindowCallback(IntPtr hWnd, IntPtr lParam)
-        {
-            if (!WininetEx.IsWindowVisible(hWnd))
-            {
-                return true;
-            }
-
-            uint win_processid = 0;
-            WininetEx.GetWindowThreadProcessId(hWnd, out win_processid);
-            if (win_processid == 0)
-            {
-                return true;
-            }
-
-            int findid = lParam.ToInt32();
-            if (findid == win_processid)
-            {
-                WinHWndList.Add(hWnd);
-            }
-
-            return true;
+        /// Collects the visible top-level windows owned by the process, in enumeration order, into
+        /// a new list that only the caller holds.
+        /// </summary>
+        private static List<IntPtr> GetVisibleWindows(int iProcessId)
+        {
+            List<IntPtr> aWindows = new List<IntPtr>();
+
+            // The callback captures the process id and the list, so lParam carries nothing. It
+            // always returns true, so enumeration goes on through every window.
+            WininetEx.EnumWindows((hWnd, lParam) =>
+            {
+                uint win_processid = 0;
+                if (WininetEx.IsWindowVisible(hWnd))
+                    WininetEx.GetWindowThreadProcessId(hWnd, out win_processid);
+
+                if (win_processid != 0 && win_processid == iProcessId)
+                    aWindows.Add(hWnd);
+
+                return true;
+            }, IntPtr.Zero);
+
+            return aWindows;
         }
     }
 }
